A FlexDCA command string can chain several commands with semicolons, for example ":CHAN1:DISP ON;:CHAN2:DISP ON". Today only the first command has its channel name rewritten. Everything after the semicolon is treated as one long parameter, so CHAN2 is never translated. The :DIFF/:DMOD exemption is also decided once for the whole string, so an exempt first command stops every later command from being translated. Each command in a semicolon chain should be rewritten, and exempted, as if it had been sent alone. Semicolons inside quoted parameters must not split anything, and single commands must come out exactly as they do now.

The rewriting is done by a four-state scanner in mCheckReplaceChannelAndDiffReferences. It starts with resultCommand set to ":" and scans from index 1. In ReadingCommandWord it collects characters until a colon, a question mark or a space, then hands the word to mFinishWord. After a space or question mark it moves to the parameter states. From then on only spaces and commas end a literal word, and quotes open a quoted run that is copied unchanged. Nothing in any state knows about semicolons. The exemption check also runs once, on the whole interaction, before the loop starts.

Here is what that does to a chained command. With the test substitutor that wraps names in angle brackets, ":CHAN1:DISP ON;:CHAN2:DISP ON" comes out as ":<CHAN1A>:DISP ON;:CHAN2:DISP ON". The first header is handled correctly. The space after DISP puts the scanner into the parameter states, and "ON;:CHAN2:DISP" is read as a single literal word. That word does not match the channel regex, so it passes through untouched. Queries chain the same way and fail the same way: ":CHAN1:DISP?;:CHAN2:DISP?" leaves CHAN2 alone because the question mark already ended the header. The exemption has the reverse problem. ":DIFF1:DMOD:STAT ON;:CHAN1:DISP ON" starts with :DIFF and contains :DMOD, so the whole string is returned as is and CHAN1 is never translated.

One option is to teach the state machine about semicolons: finish the word, append the semicolon and drop back to ReadingCommandWord from every state except the quoted one. That would fix the substitution, but not the exemption, because mIsCommandExempt looks at the whole string before the loop runs. To decide the exemption per command, the commands have to be separated before the scanner sees them. So I plan to split the interaction into commands first, at semicolons outside quotes. Each command then goes through the existing scanner, which moves unchanged into a new private method, mReplaceInSingleCommand. The pieces are joined again with semicolons. The scanner keeps the one job it already does well, and the exemption check moves into the per-command method.

The public mCheckReplaceChannelAndDiffReferences keeps its name and signature, because it is public and something outside may call it. It becomes the loop over the split commands. Execute still calls it exactly as before. All the steps go through Execute with the identity substitutor, and the tests go through it with a wrapping substitutor. Neither needs to change.

The splitter must not split inside quoted parameters. A file name such as 'a;b.txt' is a real possibility. I track an opening quote and which character it was, the same way the scanner uses quoteChar, and ignore semicolons until the matching quote closes the run. The scanner itself only treats a quote as opening a run when it is in LookingForParameterStart. My splitter is simpler and treats a quote anywhere outside a run as opening one. The two rules can disagree only when a quote sits inside a word, which is odd SCPI. Even then the splitter may simply not split, and the rest of the string goes through the scanner as one command, exactly as it does today; but if a later quote closes its run, it can also split at a semicolon that the scanner treats as quoted. An unterminated quote keeps the rest of the string together.

Once the string is split, a command after a semicolon may have no leading colon. SCPI allows relative forms like ":CHAN1:DISP ON;DISP OFF". The scanner currently assumes that index 0 is a colon it has already copied. I change it to start with an empty resultCommand and scan from index 0. For a command that does begin with a colon, this gives the same result. The first character is a colon in ReadingCommandWord, so mFinishWord runs on an empty workingWord. The empty string fails both regexes and is appended as nothing, and then the colon itself is appended. So resultCommand holds ":" and the scanner is at index 1 in ReadingCommandWord, just as in the present code. For a relative command, the first word is collected normally. The comment about starting at index 1 becomes false, so I rewrite it.

Whitespace after a semicolon needs care. In ReadingCommandWord a space ends the header. So " :CHAN2:DISP ON" would finish an empty word on the leading space, move to the parameter states, and read ":CHAN2:DISP" as a literal that never matches. To avoid this, the outer loop takes each split command, copies its leading whitespace across unchanged, and passes only the trimmed remainder to mReplaceInSingleCommand. The exemption check therefore also sees the command starting at its colon. That matters because mIsCommandExempt uses StartsWith(":DIFF"). I add a short comment there saying it now runs per command on trimmed text.

Empty pieces must survive the round trip. For "a;;b" or a trailing semicolon, the splitter produces empty strings. I always add the final piece, even when it is empty, so a trailing semicolon gives an empty last piece. An empty command goes through mReplaceInSingleCommand as follows: the exemption check is false, the loop does not run, and the final flush calls mFinishWord with an empty word, which appends nothing. The result is an empty string. The outer loop puts a semicolon before every piece except the first, so the original semicolon count is restored. A piece made only of whitespace keeps its whitespace and gets an empty body.

For a string with no semicolon outside quotes, the splitter returns one piece equal to the whole interaction. Execute has already ensured that it starts with a colon, so no leading whitespace is trimmed. The exemption check sees the same text it sees today, and the scanner produces the same output. Every caller that sends single commands, which is probably nearly all of them, therefore gets byte-for-byte the same result. Execute checks only that the first command starts with a colon. That is still right, since later commands may legitimately be relative, and I note it in a comment there.

Here are the two examples under the new code. ":CHAN1:DISP ON;:CHAN2:DISP ON" splits into ":CHAN1:DISP ON" and ":CHAN2:DISP ON". With the wrapping substitutor they become ":<CHAN1A>:DISP ON" and ":<CHAN2A>:DISP ON", joined as ":<CHAN1A>:DISP ON;:<CHAN2A>:DISP ON". ":DIFF1:DMOD:STAT ON;:CHAN1:DISP ON" splits into an exempt first command that is returned unchanged and a second command that becomes ":<CHAN1A>:DISP ON". The result is ":DIFF1:DMOD:STAT ON;:<CHAN1A>:DISP ON". This is a deliberate change from today, where the exemption silenced the whole string. The task asks for exactly that.

One edge case I accept as it is. A relative command after an exempt one, such as ":DIFF1:DMOD:X 1;Y 2", is checked on its own. "Y 2" does not start with :DIFF, so it is not exempt. It also holds no diff or channel name, so the scanner leaves it alone anyway. A relative command that itself starts with a DIFF name would be unusual, and I do not build path inheritance for it.

The splitter returns a List of strings, so System.Collections.Generic is needed, and I add that import. The header comment at the top of the file describes the scanner and the exemption as applying to the whole command string. I extend it to say that semicolon-chained commands are scanned one by one and that the exemption is decided per command.

Tests should cover the following. Two absolute commands chained with a semicolon should both be substituted. A query chain should be handled too. A space after the semicolon should be kept, and the name after it still substituted. A relative second command should be handled without a leading colon. A quoted parameter containing a semicolon must not be split and must not reach the substitutor. An exempt first command should leave a following channel command translated. Trailing and doubled semicolons should be preserved. And single commands with channels, diffs and quotes should still give exactly what they give now.

@@ -4,9 +4,12 @@
  * splits the command into colon-separated command words and space- or comma-separated parameters,
  * and hands each finished word to mFinishWord. That method passes channel and diff names through a
  * caller-supplied substitutor. Quoted parameters are copied unchanged, and commands starting with
- * :DIFF that contain :DMOD are returned as they are.
+ * :DIFF that contain :DMOD are returned as they are. A command string may chain several commands
+ * with semicolons that stand outside quotes; each command is scanned on its own, and the :DIFF and
+ * :DMOD exemption is decided for each command separately.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Keysight.DigitalTestApps.Framework.TestSteps;
@@ -40,6 +43,8 @@
 		public string Execute(string interaction, Func<string, string> substitutor, Evaluator evaluator)
 		{
 			interaction = evaluator.SubstituteVars(interaction);
+			// Only the first command needs the leading colon; commands after a semicolon may be
+			// relative.
 			if (string.IsNullOrEmpty(interaction) || !interaction.StartsWith(":"))
 			{
 				return interaction;
@@ -54,12 +59,78 @@
 
 		public string mCheckReplaceChannelAndDiffReferences(string interaction, Func<string, string> substitutor)
 		{
-			if (mIsCommandExempt(interaction))
-			{
-				return interaction;
-			}
-
-			var resultCommand = ":";
+			// A command string may chain several commands with semicolons. Each one is rewritten on
+			// its own, so the exemption and the command header rules hold per command.
+			var commands = mSplitCommands(interaction);
+			var resultCommand = string.Empty;
+
+			for (var n = 0; n < commands.Count; n++)
+			{
+				if (n > 0)
+				{
+					resultCommand += ';';
+				}
+
+				var command = commands[n];
+				var body = command.TrimStart();
+				// Whitespace after a semicolon is copied as it is, so it is not read as the end of
+				// an empty command header.
+				resultCommand += command.Substring(0, command.Length - body.Length);
+				resultCommand += mReplaceInSingleCommand(body, substitutor);
+			}
+
+			return resultCommand;
+		}
+
+		// Splits at semicolons that stand outside quotes. A quote is taken as opening a quoted run
+		// wherever it stands, so a stray quote at worst leaves the rest of the string unsplit.
+		private List<string> mSplitCommands(string interaction)
+		{
+			var commands = new List<string>();
+			var current = string.Empty;
+			var inQuotes = false;
+			var quoteChar = '\"';
+
+			foreach (var c in interaction)
+			{
+				if (inQuotes)
+				{
+					if (c == quoteChar)
+					{
+						inQuotes = false;
+					}
+					current += c;
+				}
+				else if (c == '\'' || c == '\"')
+				{
+					inQuotes = true;
+					quoteChar = c;
+					current += c;
+				}
+				else if (c == ';')
+				{
+					commands.Add(current);
+					current = string.Empty;
+				}
+				else
+				{
+					current += c;
+				}
+			}
+
+			// The last piece is kept even when empty, so a trailing semicolon survives the join.
+			commands.Add(current);
+			return commands;
+		}
+
+		private string mReplaceInSingleCommand(string command, Func<string, string> substitutor)
+		{
+			if (mIsCommandExempt(command))
+			{
+				return command;
+			}
+
+			var resultCommand = string.Empty;
 			var workingWord = string.Empty;
 			// Records which quote opened a parameter, so the other quote kind inside it does not
 			// end it.
@@ -67,11 +138,11 @@
 
 			var state = State.ReadingCommandWord;
 
-			// The leading colon that Execute checked is already in resultCommand, so scanning
-			// starts at index 1.
-			for (var i = 1; i < interaction.Length; i++)
-			{
-				char c = interaction[i];
+			// A relative command after a semicolon has no leading colon, so scanning starts at
+			// index 0; a leading colon passes through the ReadingCommandWord case like any other.
+			for (var i = 0; i < command.Length; i++)
+			{
+				char c = command[i];
 				switch (state)
 				{
 					case State.ReadingCommandWord:
@@ -154,6 +225,7 @@
 		//channel or diff references in their names is a requirement and we cannot translate
 		private bool mIsCommandExempt(string interaction)
 		{
+			// Checked once per semicolon-separated command, with its leading whitespace removed.
 			var interactionUpper = interaction.ToUpper();
 			// The check is case-insensitive, so ":diff1:dmod" is exempt as well.
 			return interactionUpper.StartsWith(":DIFF") && interactionUpper.Contains(":DMOD");
